The domain lookup for each request compares the whole Host header, port included, against the stored domain names. So "site.example:5000" never matches "site.example" and quietly gets domain 1. Locally, every request arrives as "localhost" plus a port, so developers cannot view any domain except the first one. Which domain is the default is also hard-coded.

Requests should match their domain whatever port they use. Configuration should be able to map extra host names onto stored domains and choose the default. Configured names that match no stored domain should stop startup.

Right now the middleware that runs after authorization takes a `Db` from the request services. It reads `context.Request.Host.Value` and looks for a row in `db.Domains` whose `DomainName` equals that string. If none matches, it takes the row with `DomainId == 1`. The result goes into `context.Items["Domain"]`, and if that row is missing too, the item is null. The comment beside it already admits the flaw: `Host.Value` carries the port whenever the client sends one. "site.example:5000" therefore misses "site.example" and lands on domain 1 without any sign that anything went wrong.

That flaw costs the most in development. There the app runs on localhost with a port, so every request falls through to DomainId 1. The only way to look at a second domain locally is to edit the database row's `DomainName` to "localhost:5000" and change it back afterwards. A deployment behind a proxy on a non-standard port has the same problem. The hard-coded id is a second weakness. Which domain counts as "the default" depends on the order in which rows were first inserted, and no setting can change it.

I want three behaviours. First, the port is ignored. Second, a set of aliases in configuration maps a host name such as "localhost" onto a stored `DomainName`. Third, an optional configured default domain name replaces the fixed id. When nothing is configured, the result must stay what it is today apart from the port fix: an unmatched host still gets DomainId 1, and if that row is gone the item is still null.

The port fix by itself is one token: `Host.Host` instead of `Host.Value`. The aliases and the default need state read from configuration, and that state should be read once rather than on every request. The logic is also outgrowing an inline lambda inside `Configure`. I am therefore putting it into a small class in this file, `DomainResolution`, registered as a singleton. It holds a case-insensitive alias dictionary and the default name. Its factory reads them from a `Domains` configuration section: `Domains:Aliases` is a map of host to domain name, and `Domains:Default` is a domain name. The middleware only fetches the scoped `Db` per request and hands both the context and the db to the resolver.

I considered binding these values through the existing `Settings` section instead. `Settings` is a type defined elsewhere, though, and adding properties to it would mean touching another file. Reading a separate section through `Env.Config`, which `ConfigureServices` already uses as `config`, keeps the change here. It also leaves `Settings` and everything bound to it untouched. The new section is optional. A missing section yields no aliases and no default, which is exactly the fallback-to-id-1 behaviour.

The singleton holds no `Db`, for the same reason the comment on `IProjectCache` gives: `Db` is scoped. The resolver takes a `Db` per call. I resolve it once from `app.ApplicationServices` before `app.Use`, so the middleware closure captures it. Each request still gets its `Db` from `context.RequestServices`, as before.

Alias lookup runs on the host without its port. An alias key written as "localhost" therefore matches "localhost:5000" and "localhost:7001" alike. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so the capitalisation of the key in configuration does not matter. Configuration keys use a colon as the separator, not a dot, so a key like "site.example" survives intact. An alias whose value is blank is skipped. Otherwise a host would map onto an empty name and then simply fall through to the default, which is harder to notice than ignoring the entry. Similarly, a blank `Domains:Default` counts as not configured.

Whether the stored `DomainName` comparison is case-sensitive depends on the MySQL column collation. It is probably case-insensitive, but that is not something I change here. The alias comparison and the database comparison are separate matters.

Fallback order after the fix: the host, or its alias target, is looked up first. If that fails and a default name is configured, the row with that name is used. If no default is configured, DomainId 1 is used. I copy the default name into a local before it goes into the query lambda so that EF parameterises a plain string. The existing `??` shape stays, with a conditional choosing the second query, so the entity type never has to be named in this file.

A configured default or alias that names a domain absent from the table would quietly misroute traffic, which is the very thing I am trying to stop. So `Configure` checks, after all three seeding steps, that every alias target and the default exist in `Domains`. It runs after `SeedDomains`, so seeded rows count. On failure it throws an `InvalidOperationException` that lists the missing names, and startup stops. This is the one change a caller notices: the host built by `UseStartup<Startup>()` in Program can now fail to start, but only when the `Domains` section names something unknown. With no such section the check has nothing to test and passes.

To run that check I need the `Db` from the seeding scope as a variable. So `Migrate` is now called on a local `db`. That local lives in the `using` block, which does not enclose the middleware lambda, so the lambda's own `db` does not clash with it. The check blocks on `GetAwaiter().GetResult()` like the seeding calls, for the same reason the existing comment gives: `Configure` is synchronous.

Two examples. Take a request for "site.example:5000" with a stored domain "site.example" and no `Domains` section. Today the lookup string is "site.example:5000", nothing matches, and the item holds the DomainId 1 row. After the change, `Host.Host` gives "site.example", which matches, so the item holds that domain. Now take "localhost:5000" with `Domains:Aliases:localhost` set to "site.example". Today it again gets DomainId 1. After the change the host name "localhost" hits the alias and the item holds "site.example". With no configuration, a request for "other.example" gets DomainId 1 both before and after.

Comments have to follow the code. The port comment in the middleware becomes false and goes away. Its content moves into the doc comment of the new class, together with the rules for aliases and the default. The file header gains a sentence on how the domain is resolved. The UserController remark above the middleware stays true and stays. The pipeline order also stays: routing, session and authentication still come before the domain step, and the endpoints after it.

Tests should pin down the following. A host with a port resolves to the name without it. An alias key matches regardless of its case and of the port. A configured default beats DomainId 1 for unmatched hosts. Without configuration, an unmatched host still gets DomainId 1, and the item is still null when that row is also missing. Blank alias values are ignored. Startup throws, naming the missing entries, when an alias target or the default is not in `Domains`.

@@ -3,7 +3,8 @@
  * static Env. ConfigureServices registers the MySQL Db, Identity, MVC, sessions, SignalR,
  * in-memory Hangfire and the application services. Configure migrates and seeds the database, then
  * builds the request pipeline. Within Configure the schema must exist before seeding, and routing,
- * session and authentication come before the domain lookup and the endpoints.
+ * session and authentication come before the domain lookup and the endpoints. The domain lookup
+ * ignores the port and can be steered by the optional Domains section (see DomainResolution).
  */
 using System.Net.Mail;
 using Hangfire;
@@ -76,6 +77,8 @@
             services.AddScoped<EventBriteTicketService>();
             services.AddScoped<DynamicEventService>();
             services.AddScoped<Seeder>();
+            // Read once: aliases and the default domain come from the optional Domains section.
+            services.AddSingleton(DomainResolution.FromConfiguration(config.GetSection("Domains")));
             // Singleton, so one cache serves all requests and hub calls; it takes a Db per call
             // instead of holding one, because Db is scoped.
             services.AddSingleton<IProjectCache, ProjectCache>();
@@ -87,13 +90,17 @@
             // is done.
             using (var scope = app.ApplicationServices.CreateScope())
             {
-                scope.ServiceProvider.GetRequiredService<Db>().Database.Migrate();
+                var db = scope.ServiceProvider.GetRequiredService<Db>();
+                db.Database.Migrate();
                 var seeder = scope.ServiceProvider.GetRequiredService<Seeder>();
                 // Configure is synchronous, so each seeding step is awaited by blocking, and each
                 // finishes before the next starts.
                 seeder.SeedRoles().GetAwaiter().GetResult();
                 seeder.SeedDomains().GetAwaiter().GetResult();
                 seeder.SeedUsers().GetAwaiter().GetResult();
+                // Checked after seeding, so seeded domains count. A configured name that matches no
+                // stored domain stops startup instead of misrouting requests later.
+                scope.ServiceProvider.GetRequiredService<DomainResolution>().EnsureConfiguredDomainsExist(db).GetAwaiter().GetResult();
             }
 
             app.UseStaticFiles();
@@ -103,15 +110,11 @@
             app.UseAuthorization();
 
             // UserController reads the request's domain on every viewer page.
+            var domainResolution = app.ApplicationServices.GetRequiredService<DomainResolution>();
             app.Use(async (context, next) =>
             {
                 var db = context.RequestServices.GetRequiredService<Db>();
-                var host = context.Request.Host.Value;
-                // Host.Value includes a port when one is given. For example, "site.example:5000"
-                // does not match a domain stored as "site.example" and falls back to DomainId 1.
-                // If that row is also missing, Items["Domain"] is null.
-                context.Items["Domain"] = await db.Domains.FirstOrDefaultAsync(d => d.DomainName == host)
-                    ?? await db.Domains.FirstOrDefaultAsync(d => d.DomainId == 1);
+                await domainResolution.ResolveInto(context, db);
                 await next();
             });
 
@@ -124,4 +127,68 @@
             });
         }
     }
+
+    /*
+     * Turns a request's host into one of the stored domains. The port is ignored, so
+     * "site.example:5000" matches a domain stored as "site.example". Domains:Aliases maps further
+     * host names, such as "localhost", onto a stored DomainName. A host that matches nothing gets
+     * the domain named by Domains:Default, or DomainId 1 when no default is configured. If that
+     * row is also missing, Items["Domain"] is null.
+     */
+    public class DomainResolution
+    {
+        private readonly Dictionary<string, string> aliases;
+        private readonly string? defaultDomainName;
+
+        public DomainResolution(IDictionary<string, string> aliases, string? defaultDomainName)
+        {
+            this.aliases = new Dictionary<string, string>(aliases, StringComparer.OrdinalIgnoreCase);
+            this.defaultDomainName = string.IsNullOrWhiteSpace(defaultDomainName) ? null : defaultDomainName;
+        }
+
+        public static DomainResolution FromConfiguration(IConfigurationSection section)
+        {
+            var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var alias in section.GetSection("Aliases").GetChildren())
+            {
+                // Blank targets are skipped rather than mapping a host onto an empty name.
+                if (!string.IsNullOrWhiteSpace(alias.Value))
+                    aliases[alias.Key] = alias.Value;
+            }
+            return new DomainResolution(aliases, section.GetValue<string>("Default"));
+        }
+
+        // The host name without its port, replaced by its alias target when one matches.
+        public string DomainNameFor(HostString host)
+        {
+            return aliases.TryGetValue(host.Host, out var target) ? target : host.Host;
+        }
+
+        public async Task ResolveInto(HttpContext context, Db db)
+        {
+            var name = DomainNameFor(context.Request.Host);
+            var defaultName = defaultDomainName;
+            context.Items["Domain"] = await db.Domains.FirstOrDefaultAsync(d => d.DomainName == name)
+                ?? (defaultName != null
+                    ? await db.Domains.FirstOrDefaultAsync(d => d.DomainName == defaultName)
+                    : await db.Domains.FirstOrDefaultAsync(d => d.DomainId == 1));
+        }
+
+        // Every alias target and the configured default must name a stored domain; otherwise
+        // requests would silently fall through to the default or get no domain at all.
+        public async Task EnsureConfiguredDomainsExist(Db db)
+        {
+            var names = aliases.Values.ToList();
+            if (defaultDomainName != null)
+                names.Add(defaultDomainName);
+            var missing = new List<string>();
+            foreach (var name in names.Distinct())
+            {
+                if (!await db.Domains.AnyAsync(d => d.DomainName == name))
+                    missing.Add(name);
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Domains configuration names unknown domains: " + string.Join(", ", missing));
+        }
+    }
 }
